A dialogue node can only show its whole text in one speech or thought bubble. Writers who need a longer speech have to chain several dialogue nodes with the same owner, which clutters the script graph and makes the speech hard to edit. We want one node to hold several pages. Writers separate pages with a `[page]` marker in the text. Each page appears in turn for the same owner and mode, and the node only counts as done after the user moves on from the last page. Text without the marker must behave exactly as it does today.

Today `run` is polled. On the first call `displayed` is false, so it finds the owner under the Furniture object and switches the bubble to thought or speech. It then calls `dBox.ShowDialog (dialogueOwner, content)` with the whole `content` string, sets the speaker head and marks `displayed`. Every later call only checks `dBox.gotoNext`. When that flag is set, the node plays the click, sets `done`, clears `displayed` and resets the box's choices and flags. So one node means one bubble and one click. The only way to give a character three sentences in a row is three nodes, each repeating the owner and the speaking mode. If a writer later changes the owner of that speech, all three nodes have to be changed.

The need is a way to break one node's text into consecutive pages. The text itself is the natural place for the break, because the editor already edits `content` as a single field. A marker inside the string needs no new input control and no new stored key. `toDict` and `fromDict` keep writing and reading `content` as they do now, so saved scenes and the stored format stay untouched. I considered storing a list of strings instead. That would change the dictionary layout and the Json.NET constructor signature, and both the scene loader and the sticker manager build nodes from those. The marker approach leaves all of that alone. I'll make the marker a public constant, `PageBreak`, with the value `[page]`, so an editor or a test can refer to it instead of repeating the literal. Square brackets are unlikely in ordinary spoken lines, so existing content is very unlikely to be split by accident.

Splitting goes into one method, `getPages`. If `content` is null or contains no marker, it returns a single page holding `content` exactly as it is: not trimmed, not altered. That is the key compatibility rule. Every existing node, including one whose text is null today, passes the same string to `ShowDialog` as before. When the marker is present, the text is split on it, each piece is trimmed and empty pieces are dropped. A writer can then put the marker on its own line or double it without producing a blank bubble. If the text turns out to be nothing but markers and whitespace, there are no non-empty pieces. I fall back to the whole content as one page rather than returning an empty array, so indexing in `run` is always safe.

Progress through the pages needs state. I add a private `currentPage` index and mark it `[NonSerialized]`, like the transient nature of `displayed` suggests it should be. Json.NET ignores private fields by default, so it is not saved either way. A node loaded from a dictionary or from JSON starts at page zero. The constructors set it to zero explicitly to match how they already initialise `displayed`. The copy constructor copies it along with `displayed`, because a copy that keeps one flag of the running state should keep the other too. `fromDict` also resets it to zero. The loader calls `fromDict` on fresh nodes, and loading into an existing node should not resume halfway through some old speech.

In `run`, the display branch keeps its structure: owner lookup, bubble mode, `ShowDialog`, speaker head, `displayed = true`. The only difference is that it shows `pages [currentPage]` instead of `content`. Repeating the bubble mode and head for every page is harmless and keeps each page self-contained. Keeping one display path means the editor's existing trick of setting `displayed = false` to redraw the current state still works: it redraws the current page rather than jumping back to the first.

The `gotoNext` branch is where the paging happens. The click always plays, as before. If the current index is the last page, the node completes exactly as it does today: `done = true`, `displayed = false`, choices cleared, `choicesShown` and `gotoNext` reset. It also puts `currentPage` back to zero so a rerun starts from the top. Otherwise the index advances and `done` stays false. `displayed` is cleared so the next poll shows the new page. The box gets the same cleanup it gets between nodes, so from its point of view each page looks like a fresh line and whatever it does between lines still happens. I chose that full cleanup over clearing only `gotoNext`, because I don't want a page to be the one place where the box's choice state is left as it was.

One edge case needs care. `content` is public and the editor can change it while a node is mid-way through its pages. If the text shrinks, `currentPage` could point past the end. At the top of `run`, right after fetching the `DialogBox` and the pages, I clamp the index to the last page. An edited node then shows its final page instead of throwing an index error. The index never goes negative, because it only increments from zero, resets to zero, or is clamped to the last index of a page list that always holds at least one page, so the clamp needs only the upper bound.

`reset` currently clears `displayed` so that the next run shows the line again. With pages, "show the line again" should mean from the beginning, so `reset` also sets `currentPage` to zero. Its summary comment changes to say so. The file header also describes the old single-line behaviour and says only `displayed` and `gotoNext` are cleared on completion. I rewrite it to mention the marker, the page-by-page display and the page index being cleared.

`isTheSameContent` compares `content` and `next`, and I leave it alone. Two nodes with the same paged text are still the same content, and the raw string is what is compared.

Here is an example with content "Hello there", which has no marker. Today one call to `run` shows "Hello there", and after `gotoNext` the node is done. Under the new lines, `getPages` returns the single page "Hello there" unchanged, the index is the last page on the first click, and the node is done after one click exactly as before.

Now take content "Welcome in. [page] Mind the rug." Today the bubble shows that literal string, marker included, and one click finishes the node. Under the new lines, the first poll shows "Welcome in." When `gotoNext` arrives, the click plays, `currentPage` becomes 1, `done` stays false and the box flags are reset. The next poll shows "Mind the rug." The second `gotoNext` completes the node and returns the index to 0.

Content "[page][page]" yields no non-empty pieces, so it is shown as the raw string once, which is today's behaviour for that string.

Tests should pin down `getPages` directly. They should check that null and marker-free text come back as a single unmodified element, including surrounding whitespace. They should check that a marked string splits into trimmed pages with empty pieces skipped, and that a string of only markers falls back to one page. A test should also check that `fromDict` and `reset` leave a node at the first page. If a stub `DialogBox` can be set up in tests, a run sequence with two pages should show that `done` stays false after the first `gotoNext` and becomes true after the second. Together these cover the compatibility promise and the new behaviour without depending on the scene's furniture objects.

@@ -1,9 +1,11 @@
 /*
  * A dialogue node that, when run, shows its text in a DialogBox as speech or thought, attributed
- * to an owner object, and finishes when the box reports that the user moved on. run is polled:
- * displayed makes the first call show the line, and later calls only wait for gotoNext. Both
- * displayed and gotoNext are cleared when the node completes. The owner, the text and the speaking
- * mode are saved to and loaded from a string dictionary.
+ * to an owner object, and finishes when the box reports that the user moved on. The text may be
+ * split into several pages with the [page] marker; each page is shown in turn for the same owner
+ * and mode, and the node only finishes after the user moves on from the last one. run is polled:
+ * displayed makes the first call for a page show it, and later calls only wait for gotoNext.
+ * displayed, gotoNext and the current page are cleared when the node completes. The owner, the
+ * text and the speaking mode are saved to and loaded from a string dictionary.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +21,15 @@
 	public bool speaking;
 	public bool displayed;
 
+	/// <summary>
+	/// Marker that splits content into pages shown one after another.
+	/// </summary>
+	public const string PageBreak = "[page]";
+
+	// Index of the page being shown; not saved, so a loaded node starts at the first page.
+	[NonSerialized]
+	int currentPage;
+
 	public DialogStateNode() : base() {
 		content = "";
 		type = "dialogue";
@@ -27,6 +38,7 @@
 		speaking = true;
 		owner = "None";
 		name = "Dialogue State";
+		currentPage = 0;
 	}
 
 	[JsonConstructor]
@@ -38,6 +50,7 @@
 		this.owner = owner;
 		displayed = false;
 		setChoices = false;
+		currentPage = 0;
 	}
 
 	public DialogStateNode(string content, string owner) {
@@ -45,6 +58,7 @@
 		this.owner = owner;
 		displayed = false;
 		this.speaking = true;
+		currentPage = 0;
 	}
 
 	public DialogStateNode(DialogStateNode s) {
@@ -54,6 +68,7 @@
 		this.owner = s.owner;
 		this.speaking = s.speaking;
 		this.displayed = s.displayed;
+		this.currentPage = s.currentPage;
 		this.name = s.name;
 		//for base
 		this.next = s.next;
@@ -66,10 +81,12 @@
 	}
 
 	/// <summary>
-	/// Only clears displayed, so the next run shows the line again.
+	/// Clears displayed and returns to the first page, so the next run shows the text again from
+	/// the start.
 	/// </summary>
 	public override void reset() {
 		displayed = false;
+		currentPage = 0;
 	}
 
 	/// <summary>
@@ -85,6 +102,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Splits content at PageBreak into trimmed pages, skipping empty ones. Text without a marker
+	/// is a single page holding content unchanged; text made only of markers and whitespace is
+	/// also shown whole as a single page.
+	/// </summary>
+	public string[] getPages() {
+		if (content == null || !content.Contains (PageBreak)) {
+			return new string[] { content };
+		}
+
+		string[] parts = content.Split (new string[] { PageBreak }, StringSplitOptions.None);
+		List<string> pages = new List<string> ();
+		foreach (string part in parts) {
+			string page = part.Trim ();
+			if (page.Length > 0) {
+				pages.Add (page);
+			}
+		}
+
+		if (pages.Count == 0) {
+			return new string[] { content };
+		}
+		return pages.ToArray ();
+	}
+
 	public override string getType() {
 		return "dialogue";
 	}
@@ -92,6 +134,13 @@
 	public override void run(GameObject info)
 	{
 		DialogBox dBox = info.GetComponent <DialogBox> ();
+		string[] pages = getPages ();
+
+		// A page index left over from longer text, for example after content was edited while
+		// running, falls back to the last page.
+		if (currentPage >= pages.Length) {
+			currentPage = pages.Length - 1;
+		}
 
 		if (!displayed) {
 			GameObject dialogueOwner = null;
@@ -111,7 +160,7 @@
 				dBox.cSpeakBubble.SwitchToSpeach ();
 			}
 
-			dBox.ShowDialog (dialogueOwner, content);
+			dBox.ShowDialog (dialogueOwner, pages [currentPage]);
 
 			// The speaker head comes from speakingAssets keyed by owner name and is cleared when
 			// there is no entry.
@@ -123,13 +172,19 @@
 
 			displayed = true;
 		}
-		// Once the box reports gotoNext, the click sound plays, the node completes, and the box's
-		// choices and flags are reset so it can serve the next node.
+		// Once the box reports gotoNext, the click sound plays. On the last page the node completes
+		// and returns to the first page; otherwise it moves to the next page, which the next call
+		// shows. Either way the box's choices and flags are reset so it can serve the next line.
 		if (dBox.gotoNext)
 		{
 			//clean up
 			GameControl.instance.sound.PlayClick();
-			done = true;
+			if (currentPage >= pages.Length - 1) {
+				done = true;
+				currentPage = 0;
+			} else {
+				currentPage++;
+			}
 			displayed = false;
 			dBox.ClearChoices ();
 			dBox.choicesShown = false;
@@ -147,6 +202,7 @@
 	public override void fromDict(Dictionary<string, string> dict) {
 		content = dict ["content"];
 		owner = dict["owner"];
+		currentPage = 0;
 
 		// A missing speaking key means speech. A value that is not a boolean makes TryParse give
 		// false, which means thought.
